A CommandBinding can be created together with its Executed and CanExecute handlers only when those handlers are managed delegates. Callers that hand over an object pointer with a function pointer, or an object pointer with a plain Delegate, have to create the binding first and register each handler in a separate call. Let them supply the command and its handlers at construction too, with CanExecute optional. Handlers given this way must be detachable through the existing Remove_Executed and Remove_CanExecute methods. Existing constructors and registrations must keep behaving as they do now.

CommandBinding supports two families of handlers, and the header comment says so: managed handler delegates, and pointer or delegate registrations that go to ClrEventCallbacks.Instance under the event's name. The constructors that take handlers cover only the first family. One takes an ExecutedRoutedEventHandler, the other adds a CanExecuteRoutedEventHandler, and both wrap what they get in lambdas passed to the WPF constructor. A caller that holds an IntPtr for its object and an IntPtr for its function has nothing to pass there.

Such a caller can still get a working binding, but only in steps. With an object pointer of 0x1000, an executed function at 0x2000 and a canExecute function at 0x3000, it builds a binding from the command alone, calls Add_Executed(0x1000, 0x2000) and then Add_CanExecute(0x1000, 0x3000). Passing the same four values to a constructor does not compile today. Besides being wordy, the stepwise form makes it easy to put a binding into use before its second handler is on it, so the command can be queried without its CanExecute logic.

I want constructors for both shapes that the Add methods already accept: an object pointer with function pointers, and an object pointer with Delegate values. For each shape there is one form with only the executed handler and one that also takes canExecute. With the values above, the new four-argument call registers 0x2000 under Executed and 0x3000 under CanExecute, both for object 0x1000, on the binding it has just created.

The body of each constructor should call Add_Executed and Add_CanExecute instead of talking to ClrEventCallbacks.Instance itself. Those methods already pass the event name and the wrapped _CommandBinding, so the names stay in one place and a handler given at construction is registered exactly like one added later. The longer constructor chains to the shorter one, and the shorter one chains to the constructor that takes just the command, so the command is unwrapped once and before any registration happens.

The alternative the code suggests is to follow the managed constructors and build a lambda around the native call. I reject that for two reasons. It would need its own way of invoking a raw function pointer, which is the job ClrEventCallbacks has here. It would also repeat the limitation written above the managed constructor, where Remove_Executed cannot detach a handler that was only given at construction. Going through the registration path avoids that, because Remove_Executed(IntPtr) unregisters by event name, WPF binding and function pointer, which are the values the constructor registers with.

The managed constructors keep that limitation. Making their handlers detachable would change how they treat their arguments, and that is a separate question from giving pointer callers a constructor. Since the two kinds now differ in this respect, I state on Remove_Executed and Remove_CanExecute that a handler supplied through the new constructors is covered, and the header comment should say that both kinds can be given at construction.

CanExecute is optional in WPF, so in the longer constructors IntPtr.Zero or a null Delegate means there is no such handler. With 0x1000, 0x2000 and IntPtr.Zero, only Executed is registered, which is the same result as the shorter form. That lets a caller forward an unassigned callback without branching. I do not give executed the same treatment: it goes straight to Add_Executed, so an empty value gets whatever the registration gives it there, and the constructor invents no second rule.

Both handlers share a single object pointer. That fits the common case of two methods on one object and keeps the argument list short. A caller whose handlers live on different objects can use the shorter constructor and then Add_CanExecute with the other pointer. If a registration throws, the constructor throws as well and the caller never receives a half-prepared binding.

Overload resolution needs a look. The managed three-argument form takes two handler delegates after the command, while the new three-argument forms take an IntPtr in second position, and neither a handler delegate nor a null literal converts to IntPtr, so ordinary compiled calls still pick the constructor they pick today. Code that finds constructors by reflection and passes null for both handlers might now meet more than one candidate; that still has to be checked. CommandBindingCollection.Remove casts the wrapper to the WPF binding, and the new constructors do not affect that cast.

A test should build a binding from pointers, run the command, and see each function called once with the right object pointer. It should then call Remove_Executed and Remove_CanExecute with the same pointers and see no further calls. The same sequence belongs to the Delegate shape. One more case should pass IntPtr.Zero for canExecute and confirm that execution still reaches the executed function and that nothing is registered under CanExecute. A last check should hold the managed constructors to their present behaviour.

@@ -6,7 +6,8 @@
  * system. Implicit operators convert between wrapper, WPF object and ClrObject in both directions,
  * with null mapping to null. CommandBinding attaches handlers in two ways: managed handler
  * delegates, adapted through a static cache so they can be detached later, and pointer or delegate
- * registrations passed to ClrEventCallbacks.Instance under the event's name.
+ * registrations passed to ClrEventCallbacks.Instance under the event's name. Both kinds can be
+ * given to a CommandBinding constructor or added to an existing binding.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +201,49 @@
         public CommandBinding(ICommand command, ExecutedRoutedEventHandler executed) => _CommandBinding = new System.Windows.Input.CommandBinding(ClrUtils.UnWrap<System.Windows.Input.ICommand>(command), (sender, e) => executed.Invoke(sender, e));
 
         /// <summary>
+        /// Registers executed through Add_Executed, so unlike a managed handler given at
+        /// construction it can be detached with Remove_Executed and the same function pointer.
+        /// </summary>
+        public CommandBinding(ICommand command, IntPtr DelphiObject, IntPtr executed) : this(command)
+        {
+            this.Add_Executed(DelphiObject, executed);
+        }
+
+        /// <summary>
+        /// Delegate form of the constructor above; detach with Remove_Executed and the same
+        /// delegate.
+        /// </summary>
+        public CommandBinding(ICommand command, IntPtr DelphiObject, Delegate executed) : this(command)
+        {
+            this.Add_Executed(DelphiObject, executed);
+        }
+
+        /// <summary>
         /// Both handlers are wrapped in fresh lambdas outside the cache, with the same consequence
         /// for Remove_Executed and Remove_CanExecute.
         /// </summary>
         public CommandBinding(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute) => _CommandBinding = new System.Windows.Input.CommandBinding(ClrUtils.UnWrap<System.Windows.Input.ICommand>(command), (sender, e) => executed.Invoke(sender, e), (sender, e) => canExecute.Invoke(sender, e));
+
+        /// <summary>
+        /// Registers both function pointers for the same DelphiObject. IntPtr.Zero for canExecute
+        /// means the binding gets no CanExecute handler; use Add_CanExecute afterwards when that
+        /// handler belongs to a different object.
+        /// </summary>
+        public CommandBinding(ICommand command, IntPtr DelphiObject, IntPtr executed, IntPtr canExecute) : this(command, DelphiObject, executed)
+        {
+            if (canExecute != IntPtr.Zero)
+                this.Add_CanExecute(DelphiObject, canExecute);
+        }
+
+        /// <summary>
+        /// Delegate form of the constructor above; null for canExecute means the binding gets no
+        /// CanExecute handler.
+        /// </summary>
+        public CommandBinding(ICommand command, IntPtr DelphiObject, Delegate executed, Delegate canExecute) : this(command, DelphiObject, executed)
+        {
+            if (canExecute != null)
+                this.Add_CanExecute(DelphiObject, canExecute);
+        }
 
         public static implicit operator CommandBinding( System.Windows.Input.CommandBinding commandBinding) => commandBinding is null ? null : new CommandBinding(commandBinding);
 
@@ -286,6 +326,10 @@
         [System.Runtime.InteropServices.DispId(9)]
         public void Add_Executed(IntPtr DelphiObject, IntPtr FunctionPointer) => ClrEventCallbacks.Instance.RegisterEventCallBack("Executed", this._CommandBinding, DelphiObject, FunctionPointer);
 
+        /// <summary>
+        /// Detaches a function pointer whether it was registered through Add_Executed or given to
+        /// a constructor; the Delegate overload does the same for delegates.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public void Remove_Executed(IntPtr FunctionPointer) => ClrEventCallbacks.Instance.UnRegisterEventCallBack("Executed", this._CommandBinding, FunctionPointer);
 
@@ -322,6 +366,10 @@
         [System.Runtime.InteropServices.DispId(21)]
         public void Add_CanExecute(IntPtr DelphiObject, IntPtr FunctionPointer) => ClrEventCallbacks.Instance.RegisterEventCallBack("CanExecute", this._CommandBinding, DelphiObject, FunctionPointer);
 
+        /// <summary>
+        /// Detaches a function pointer whether it was registered through Add_CanExecute or given to
+        /// a constructor; the Delegate overload does the same for delegates.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
         public void Remove_CanExecute(IntPtr FunctionPointer) => ClrEventCallbacks.Instance.UnRegisterEventCallBack("CanExecute", this._CommandBinding, FunctionPointer);
 
